During the flying leap, the wind beneath the racer appears at full strength the moment the ride reaches 0.3 and vanishes just as abruptly below it. It should strengthen gradually with height, reaching full strength at 0.6 ride, so that takeoff and landing look smooth.

DrawSoar returns early while _ride is under 0.3, and past that point it draws the wind loop with Colors.White whatever the height. The ride therefore only acts as an on/off switch. At 0.29 there is no wind at all, and at 0.31 the whole effect is there at full opacity. That jump is visible on the way up, and probably on the way down too if the ride falls back to 0 on landing.

The wind's draw call already takes a colour, so the ride can drive the alpha of that colour without touching the frame choice, the origin or the scale. Sliding the wind up from below, in the way a riser might, would suit it less, because the origin is deliberately snapped to the 2-pixel grid and a moving offset would work against that. I keep 0.3 as the height where wind starts and let it reach full strength at 0.6. That leaves the fade a band as wide as the windless one below it, and the upper part of the leap still shows solid wind.

With a ride of 0.45, the present lines draw the wind in plain white. The new ones draw it at half opacity, since 0.45 is midway between 0.3 and 0.6. At 0.8 the fraction comes out above 1, so it has to be clamped, and the tint is then opaque white, the same as today. At exactly 0.3 the tint would be fully clear, so the early return should cover that value as well instead of issuing a draw nobody can see. The comment above the check has to change with it.

The "fly" case calls DrawSoar with only the racer's canvas, so its signature can stay as it is. I am assuming that PmdFx.Draw multiplies the sprite by the colour it is given, alpha included; that is probably so, but it still has to be checked on screen. A test should pin the tint's alpha at 0 for a ride of 0.3, about one half at 0.45, and 1 at both 0.6 and 1, with a small tolerance for float rounding.

@@ -35,8 +35,9 @@
             PmdFx.Draw(canvas, "Pfx_Fly_Gust", PmdFx.FrameAt("Pfx_Fly_Gust", _traverseAge / 0.45f),
                 Vector2.Zero, Colors.White, 1, FacesLeft, false, 2f, float.PositiveInfinity);
         }
-        // Below 0.3 ride the racer is too low for wind, so only the takeoff gust can show.
-        if (_ride < 0.3f)
+        // Up to 0.3 ride the racer is too low for wind, so only the takeoff gust can show. Above that
+        // the wind strengthens with height instead of popping in whole.
+        if (_ride <= 0.3f)
         {
             return;
         }
@@ -47,8 +48,17 @@
         // rounded to 13, doubled to 26.
         Vector2 origin = (new Vector2(0f, _footY - footToHead * 0.5f) / 2f).Round() * 2f;
         string wind = "Pfx_Fly_Wind_" + TraverseSize;
-        PmdFx.Draw(canvas, wind, Loop(wind, 0.5f), origin, Colors.White, 1, FacesLeft, false, 2f,
+        PmdFx.Draw(canvas, wind, Loop(wind, 0.5f), origin, WindTint(_ride), 1, FacesLeft, false, 2f,
             float.PositiveInfinity);
+    }
+
+    /// <summary>The leap wind's tint at a given ride: clear at 0.3, then fading in to solid white at
+    /// 0.6 and above.</summary>
+    private static Color WindTint(float ride)
+    {
+        // Worked example: ride 0.45 is halfway from 0.3 to 0.6, so the wind draws at half opacity.
+        float strength = Mathf.Clamp((ride - 0.3f) / 0.3f, 0f, 1f);
+        return new Color(1f, 1f, 1f, strength);
     }
 
     /// <summary>The bounding form: a gust plays over the first 0.45s of each 0.6s bounce.</summary>
